When someone dials from a call notification, the focus area cannot show how the attempt is going. While the phone service is working nothing says so, and if the call cannot be placed the notification simply stays there looking untouched. Let the hosting view follow the latest attempt: not tried yet, being placed, placed, or failed. A view that attaches late should learn the current situation at once, and a retry should replace an earlier failure. Removal of the notification, the close signal, error reporting and existing ways of creating the view model must stay as they are.

The view model offers CommandPlaceCall and one outward signal, CloseAfterActionExecuted. According to the header, a completed call removes the notification and pushes true so the hosting area can close. That covers the happy ending only. Nothing on the view model describes the time between the click and the end of the call, or an attempt that ends badly.

The cause sits in PlaceCallAsync. It tracks a metric, awaits PlaceCallWithPhoneAsync and returns, keeping no record of where it got to. If the service throws, the command reports the exception through ThrownExceptions and emits no result, as the constructor comment says. The notification stays and nothing closes, which is right, but for the user this looks the same as a click that never registered.

A view could try to assemble the picture from the command itself. IsExecuting would give the in-progress part, but when it drops back to false it does not say whether the call went through. ThrownExceptions would give the failure part, yet subscribing to it has a side effect: once there is a subscriber, ReactiveUI no longer hands the error to its default exception handler. I do not want a status display to change who hears about errors, so I rule out building the state on that stream, inside this class or outside it.

Instead I let PlaceCallAsync report its own progress. It is the one place that knows all the transitions: it starts, it ends normally, or it throws. A small enum with Idle, Placing, Placed and Failed says this more plainly than two separate booleans, which could contradict each other for a moment between updates. The stream is exposed as an IObservable beside CloseAfterActionExecuted, wrapped with AsObservable in the same manner, so outside code can watch but not push.

The subject behind it has to be a BehaviorSubject, not a plain Subject like the close signal. Closing is an event, and a late listener has no use for an old one. The call state is a condition: a view that attaches while a call is being placed, or after it has failed, needs the present value immediately. It starts at Idle, so there is always something to show. I create it just before the command, so it exists by the time PlaceCallAsync can run.

Take a call where PlaceCallWithPhoneAsync throws an InvalidOperationException. Under the present lines the exception reaches ThrownExceptions and the view model exposes nothing further. Under the new lines an observer attached from the beginning sees Idle, Placing, Failed, and the same exception still reaches ThrownExceptions because the catch block rethrows it with a bare throw. If the user presses again and the service succeeds, the observer goes on to see Placing and then Placed, so the old failure does not linger.

For a call that succeeds at the first try, today the only outward sign from this class is the true on CloseAfterActionExecuted. With the change the observer gets Idle, Placing, Placed, and the close signal follows as before. The order is deliberate: Placed is pushed inside PlaceCallAsync, before the command emits its result, and that result is what drives the removal and the close. A view therefore hears that the call was placed before it is told to go away.

I put the tracking call inside the try block together with the dialling. If tracking threw, the number would never be dialled, and the command would already report an error today; leaving the state at Placing or at its previous value would then be misleading. With both inside, any exception from either one ends in Failed. Pushing Placed stays after the try, so that an exception thrown by an observer of that value is not labelled as a failed call.

Disposal needs care. The method may still be awaiting the service when the view model is disposed, and the method itself is not stopped by releasing the two subscriptions. If I disposed the new subject like its neighbour, the later push of Placed or Failed would raise ObjectDisposedException from inside the call. So I complete it instead: observers learn that nothing more will come, and a push after completion is ignored by the subject. It holds nothing that needs releasing beyond its observers, which completion lets go.

Compatibility is simple, since the constructor parameters do not change. FocusAreaViewModel creates this class with the notification and a named notificationService argument, and that keeps compiling and behaving as it does now. The header comment needs adjusting, because it lists what the class offers and says how things are released. The view markup probably wants an indicator bound to the new stream, but that is separate work, and until it exists nothing looks different on screen.

Tests should pin the sequences with a fake phone service: Idle, Placing, Placed on success; Idle, Placing, Failed on an exception, together with the exception arriving on ThrownExceptions and no close signal; and a failure followed by a successful retry. Two more are worth having. One attaches an observer after a failure and expects Failed as its first value. The other disposes the view model while the fake is still pending, then lets it finish, and expects the stream to have completed without a further value and without an ObjectDisposedException.

@@ -2,8 +2,9 @@
  * Presents a call notification with its title, a telephone icon and its timestamp, and offers a
  * command that dials the notification's number. When a call completes, the same command result
  * feeds two subscriptions: one runs the base class's remove-notification command and the other
- * pushes true to CloseAfterActionExecuted so the hosting area can close. Both subscriptions, the
- * subject and the command are released in Dispose.
+ * pushes true to CloseAfterActionExecuted so the hosting area can close. CallState tells how the
+ * latest attempt to place the call is going, including a failed one. Both subscriptions, the close
+ * subject and the command are released in Dispose, and the CallState stream is completed there.
  */
 using System;
 using ReactiveUI;
@@ -21,6 +22,22 @@
 using Splat;
 namespace CYTEREN.UI.ViewModels.FocusArea.Controls;
 
+// Describes how the latest attempt to dial a call notification's number is going.
+public enum CallPlacementState
+{
+    // No call has been attempted yet.
+    Idle,
+
+    // The phone service has been asked to place the call and has not answered yet.
+    Placing,
+
+    // The phone service placed the call.
+    Placed,
+
+    // The call could not be placed; the command can be executed again.
+    Failed
+}
+
 public class CallNotificationViewModel : NotificationViewModel<CallNotification>
 {
     #region Fields
@@ -30,12 +47,17 @@
     private readonly IDisposable _placeCallRemoveNotificationSubscribe;
     private readonly IDisposable _placeCallCloseFocusAreaSubscribe;
     private readonly Subject<bool> _closeAfterActionExecuted;
+    private readonly BehaviorSubject<CallPlacementState> _callState;
 
     #endregion
 
     #region Properties
 
     public override IObservable<bool> CloseAfterActionExecuted => Observable.AsObservable(_closeAfterActionExecuted);
+
+    // Emits the current state on subscription and every later change. A new attempt replaces the
+    // outcome of the previous one. The stream completes when the view model is disposed.
+    public IObservable<CallPlacementState> CallState => Observable.AsObservable(_callState);
 
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> CommandPlaceCall { get; }
 
@@ -56,6 +78,9 @@
         ImageUri = ImageManager.GetImageUri("telephone.svg", ImageCategory.Common);
         Timestamp = callNotification.Timestamp;
 
+        // Unlike the close signal, the call state is replayed, so a view that attaches late still
+        // gets the current value.
+        _callState = new BehaviorSubject<CallPlacementState>(CallPlacementState.Idle);
         CommandPlaceCall = ReactiveCommand.CreateFromTask(PlaceCallAsync);
         // Each completed call is piped into CommandRemoveNotification. If PlaceCallAsync throws,
         // the command reports it through ThrownExceptions and emits no result, so the notification
@@ -72,10 +97,26 @@
 
     private async Task PlaceCallAsync()
     {
-        SolvaRia.Utils.Utils.Tracking.TrackMetrics("PlaceCall", objParameter: "FocusArea");
-        // Dials the notification's number with PhoneNumberSource.Custom. Both string arguments are
-        // passed empty.
-        await _phoneService.PlaceCallWithPhoneAsync(Notification.Number, string.Empty, PhoneNumberSource.Custom, "");
+        _callState.OnNext(CallPlacementState.Placing);
+
+        try
+        {
+            SolvaRia.Utils.Utils.Tracking.TrackMetrics("PlaceCall", objParameter: "FocusArea");
+            // Dials the notification's number with PhoneNumberSource.Custom. Both string arguments
+            // are passed empty.
+            await _phoneService.PlaceCallWithPhoneAsync(Notification.Number, string.Empty, PhoneNumberSource.Custom, "");
+        }
+        catch
+        {
+            // Only the state is recorded here. The exception goes on to the command, which reports
+            // it through ThrownExceptions.
+            _callState.OnNext(CallPlacementState.Failed);
+            throw;
+        }
+
+        // Pushed before the command emits its result, so observers see Placed before the
+        // notification is removed and the area is closed.
+        _callState.OnNext(CallPlacementState.Placed);
     }
 
     protected override void Dispose(bool disposing)
@@ -89,6 +130,9 @@
                 _placeCallRemoveNotificationSubscribe?.Dispose();
                 _placeCallCloseFocusAreaSubscribe?.Dispose();
                 _closeAfterActionExecuted?.Dispose();
+                // Completed rather than disposed: a call still being placed reports its outcome
+                // later, and a completed subject ignores that while a disposed one would throw.
+                _callState?.OnCompleted();
                 CommandPlaceCall?.Dispose();
             }
 
